A door only shuts behind a player who walks off to its left. In a room laid out the other way round, where the exit is on the right, the gate stays open after the player has gone through. Level designers need to be able to choose, per door, which side the player leaves by. Doors already placed must keep closing exactly as they do today.

An open door decides to close from one comparison: the player's x must be less than the door's x minus 16, and the checkpoint must be unlocked, either through checkpointUnlocked or through the ad rule held in checkpointUnlockedByAd. The direction is written into that comparison, so every door assumes the exit is on its left. Nothing among the inspector fields lets a level say otherwise; checkpointUnlocked is hidden, and the other settings there describe the tile, the height, the chest controller, the signs and the fruit counter.

Take a door at x 320 whose checkpoint is unlocked. The threshold is 304, so a player at 303 closes it and one at exactly 304 does not. If the exit is on the right, a player who walks through and reaches 337 gives 337 < 304, which is false, and it stays false however far they go. The same door also misbehaves on the near side: a player at 290 who has not yet gone through satisfies the test, and the gate shuts in front of them. With the right side selected, the threshold becomes 336, so 337 closes the door, while 336 and 290 leave it open. With the left side selected, 303 and 304 give the same answers as now.

I want a two-value enum as a public field, because LEFT and RIGHT read clearly in the inspector, where a bare bool would need its name to explain which side true means. Flipping the object's scale and reading the sign from it would avoid a new field, but it ties gameplay to how the object is drawn and could catch a door that is already mirrored for looks. Closing on plain horizontal distance, ignoring the side, is no good either, since it would shut the door on a player who is still approaching. The enum has to be public, because a public field cannot have a less accessible type.

LEFT is the first value and also the field's initialiser, so a door saved without the setting should load with today's behaviour. The level setup code that adds a Door from script sets the tile, the height and the chest and sign references but no side, and it therefore keeps the left exit without being touched. The clearance of 16 is now needed in two comparisons, so I give it one constant. I keep it out of the inspector, because the need here is direction and not distance.

The side test moves into a small method, and the unlock half of the condition stays where it is, as do the sound, the CLOSING state and the coroutine start. I keep the left comparison in its present form instead of negating a difference, so rounding at the boundary cannot shift. A test should pin both sides just inside, exactly on and just beyond the clearance, and should check that a player past the exit does not close the door while the checkpoint is locked.

@@ -24,7 +24,25 @@
         CLOSED
     }
 
+    /// <summary>
+    /// Side of the door the player leaves by once the checkpoint is unlocked.
+    /// </summary>
+    public enum EExitSide
+    {
+        LEFT,
+        RIGHT
+    }
+
+    /// <summary>
+    /// Horizontal distance the player must be beyond the door before it closes behind them.
+    /// </summary>
+    private const float exitClearance = 16f;
+
     public GameObject doorTile;
+    /// <summary>
+    /// The door closes only when the player is past it on this side.
+    /// </summary>
+    public EExitSide exitSide = EExitSide.LEFT;
     [HideInInspector] public bool checkpointUnlocked = false;
     private GameObject[] doorTiles;
     public int doorHeight = 4;
@@ -199,9 +217,9 @@
             {
                 progressCounter = 0;
 
-                // Closes only once the player is more than 16 units left of the door and the
-                // checkpoint is unlocked.
-                if (player.transform.position.x < transform.position.x - 16f && (checkpointUnlocked || checkpointUnlockedByAd))
+                // Closes only once the player has left by the exit side and the checkpoint is
+                // unlocked.
+                if (hasPlayerExited() && (checkpointUnlocked || checkpointUnlockedByAd))
                 {
                     SoundManager.instance.playSound("door_close", 0.8f, false, 1);
                     doorState = EDoorState.CLOSING;
@@ -212,6 +230,19 @@
     }
 
     /// <summary>
+    /// True while the player is more than exitClearance units beyond the door on its exit side.
+    /// </summary>
+    bool hasPlayerExited()
+    {
+        if (exitSide == EExitSide.RIGHT)
+        {
+            return player.transform.position.x > transform.position.x + exitClearance;
+        }
+
+        return player.transform.position.x < transform.position.x - exitClearance;
+    }
+
+    /// <summary>
     /// Toggles one tile per 0.05-second wait by starting itself again. After the last tile, one
     /// more wait passes before the state settles, so a 4-tile door takes 5 waits, 0.25 seconds.
     /// </summary>
